The hub address check misjudges whether the user typed a scheme. An address without one, such as "hub.example.com/login?next=https://hub.example.com/home", is refused because of the link in its query; it should be accepted as https, like any other address without a scheme. Conversely, "https:/hub.example.com", "ftp:/files" or a lone "https:" passes, with the scheme name taken as the host. Those should be refused, so a typo never sends sign-in to a machine called "https". A dotless name with a dangling colon, like "myhub:", will be refused too; "hub.example.com:" and "myhub:8443" must keep working.

`Normalize` decides whether the user typed a scheme by asking whether "://" occurs anywhere in the text. If it does not, "https://" goes in front; if it does, the text goes to `Uri.TryCreate` as it stands. That question is too loose in one direction and too blind in the other. It finds a "://" that belongs to a query or path, and it overlooks a scheme whose slashes are incomplete. Both mistakes come from the same cause: the test never looks at what stands at the start of the address.

The first mistake refuses good input. Take "hub.example.com/login?next=https://hub.example.com/home", which is what a browser that hides the scheme may well yield when someone copies a login page. It contains "://", so nothing is prefixed, `Uri.TryCreate` gets a text that does not start with a valid scheme, and the result is null. Without the query the same address is accepted. The user has named the hub perfectly well, and the part that causes the refusal is one that an origin leaves out anyway.

The second mistake accepts bad input. "https:/hub.example.com" has no "://", so it becomes "https://https:/hub.example.com". `Uri` reads that as host "https" with an empty port and path "/hub.example.com". The scheme is https, so the scheme check has no objection, and the caller ends up with an origin whose host is "https". "ftp:/files" likewise turns into a host called "ftp", although the comment here says that anything with a scheme must be http or https. The onboarding page passes its text box straight in, so these are plausible typing slips.

A scheme can only stand ahead of the first slash, question mark or hash. So I take that leading part and ask two things of it: does it end in a colon, and does "//" follow directly? Only then does the text carry a scheme. For the login example the leading part is "hub.example.com", there is no scheme, "https://" goes in front, and the address is read as https with host "hub.example.com". For "https://hub.example.com" the leading part is "https:" with "//" behind it, so it passes to `Uri.TryCreate` untouched, as it does now.

A leading part such as "https:" without the two slashes needs its own answer, because prefixing it is exactly what produces the false host. I return null there. Repairing "https:/" into "https://" is tempting, but it would mean guessing at malformed input, and the same shape covers "ftp:/files" and a bare "mailto:", which have to be refused in any case. One rule for all of them is easier to explain than a repair for two schemes.

The delicate point is that a trailing colon can also be a host with its port left empty. "hub.example.com:" gets through today, since `Uri` falls back to the default port, and I see no reason to break it. A dot is legal in a scheme name, but the schemes people actually type have none, so a dotted name counts as a host. `Uri.CheckSchemeName` covers the remaining syntax, which also keeps "[::1]:" out of the rule because of its brackets. The cost is that "myhub:" and "localhost:" are now refused. They look just like "https:", and dropping the colon fixes them.

With digits after the colon nothing changes: "myhub:8443" has a leading part that does not end in a colon, so it is prefixed as before. That also means "tel:5551" still reads as a host and a port. It has the same form as a legitimate short host name with a port, and telling them apart would take a list of known schemes, which I do not want to maintain here. I count a backslash as a slash when looking for the end of the leading part, since `Uri` does the same for http addresses; "https:\\hub.example.com" is therefore refused as well.

A full address with a foreign scheme, such as "ftp://files.example.com", still reaches the http and https comparison and fails there, so the remark about permitted schemes belongs beside that comparison. The example program passes the URL its engine reports, which is probably a complete http address and so takes the unchanged route.

Tests should pin the login address to "https://hub.example.com", including a variant with port 8443 and one with the link in the fragment. They should expect null for "https:/hub.example.com", "https:", "ftp:/files", "mailto:" and "myhub:". Alongside those I want "hub.example.com:", "myhub:8443" and "https://hub.example.com" held as accepted, and "://hub.example.com" held as refused, so the new rule cannot creep wider unnoticed.

@@ -10,7 +10,11 @@
 /// </summary>
 public static class HubAddress
 {
-    /// <summary>The address as an origin (scheme://host[:port], no path), or null.</summary>
+    /// <summary>
+    /// The address as an origin (scheme://host[:port], no path), or null. A path, query or
+    /// fragment is dropped, even if it holds another address. A scheme without its "//", as
+    /// in "https:/hub.example.com", gives null rather than a host called "https".
+    /// </summary>
     public static Uri? Normalize(string? input)
     {
         var text = (input ?? "").Trim();
@@ -20,9 +24,20 @@
             return null;
         }
 
-        // "hub.example.com" → https. Anything with a scheme must be http or https.
-        if (!text.Contains("://", StringComparison.Ordinal))
+        // Only the start of the text can name a scheme. A "://" further on belongs to the path
+        // or query, as in "hub.example.com/login?next=https://hub.example.com/home".
+        var lead = LeadOf(text);
+        var hasScheme = lead.EndsWith(':')
+            && text.AsSpan(lead.Length).StartsWith("//", StringComparison.Ordinal);
+        if (!hasScheme)
         {
+            // "https:/hub.example.com" would otherwise become "https://https:/hub.example.com".
+            if (IsBareScheme(lead))
+            {
+                return null;
+            }
+
+            // "hub.example.com" → https.
             text = "https://" + text;
         }
         if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
@@ -30,6 +45,7 @@
             return null;
         }
 
+        // Anything with a scheme must be http or https.
         if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
         {
             return null;
@@ -43,6 +59,24 @@
 
         return new Uri(uri.GetLeftPart(UriPartial.Authority));
     }
+
+    /// <summary>
+    /// What stands ahead of the first slash, '?' or '#': "https:" for a full address,
+    /// "hub.example.com:8443" for one typed without a scheme.
+    /// </summary>
+    private static string LeadOf(string text)
+    {
+        // A backslash counts as a slash, as it does in Uri for http(s) addresses.
+        var end = text.AsSpan().IndexOfAny("/\\?#");
+        return end < 0 ? text : text[..end];
+    }
+
+    /// <summary>
+    /// True for a scheme name that ends in its colon, such as "https:" or "mailto:". A name
+    /// with a dot is a host whose port was left empty, so "hub.example.com:" is not one.
+    /// </summary>
+    private static bool IsBareScheme(string lead) =>
+        lead.EndsWith(':') && !lead.Contains('.') && Uri.CheckSchemeName(lead[..^1]);
 
     /// <summary>The origin string without a trailing slash: "https://hub.example.com".</summary>
     public static string Origin(Uri hub) => hub.GetLeftPart(UriPartial.Authority);
